Starting the app while the running copy is shutting down can leave the user with nothing. The new copy finds that it is not the primary one, asks the old one to take the request, gets no answer because the old one is on its way out, and then gives up, even though the old one has ended by then. In that case the new copy should run the app itself, with its own arguments. When the first copy really is still there and does not answer, the outcome should stay as today, and the wait should still be limited to about three seconds. No request may be sent twice.

Acquire asks SingleInstance exactly once whether this copy is primary. When it is not, it calls TryHandOff with a limit of three seconds, and whatever comes back goes straight into the AppInstance. A false result therefore produces an object that is neither primary nor handed off. The answer to who is primary was taken before the wait, and nobody asks again after it.

That matters because a failed handoff has two quite different causes. The running copy may be stuck, in which case giving up is right. Or it may be closing: it still holds the instance when the new copy starts, but no longer takes requests. In the second case the reason for standing back disappears during the wait. LiveApp branches on !instance.IsPrimary, reads HandedOff and disposes the instance, so a stale false there means this copy does not go on to run the app. A user who closes the app and opens it again at once can end up with no app at all.

Take a primary that holds the instance when the second copy starts, takes no request, and is gone after one second, with TryHandOff using its full limit. Today the second copy returns at about 3.0 seconds with IsPrimary false and HandedOff false, although the instance has been free for two seconds. With the new loop the first attempt ends the same way, the copy releases what it holds, pauses 100 milliseconds and acquires again. That second attempt finds the instance free, so IsPrimary is true and the normal start follows, with StartsInBackground taken from this copy's own arguments.

The handoff can also fail early, say after 0.2 seconds, while the old copy needs 0.5 seconds to go. A single immediate retry would still find the instance taken. So I keep trying at short intervals until HandOffTimeout, measured from the start of Acquire, has passed. The attempts then fall at roughly 0.3, 0.4, 0.5 and 0.6 seconds, and one of the later ones succeeds. The same value serves as the limit for both the handoff and the retries, so there is no second time budget to keep in step.

The time check must not apply to the first attempt. If it did, a TryHandOff that uses all three seconds would reach the limit at once and return the same stale answer, which is the very case I want to fix. Requiring attempt to be greater than one guarantees at least one fresh look at the instance. For a primary that stays stuck, the copy then returns with IsPrimary false and HandedOff false just as before, about a tenth of a second later. The one noticeable difference is when TryHandOff gives up early against a copy that stays: the result is the same, but it now arrives only after about three seconds.

I considered repeating the handoff on each attempt, which would also cover a third copy becoming primary in between. I decide against it because a timed-out handoff does not prove that the request never arrived. A slow primary could receive it twice and act on it twice. Sending only on the first attempt keeps it to one request per start. The cost is that when two copies wait for the same closing one, one of them takes over and the other still reports that it was not handed off, as it would today.

Release has to come before the next acquire. An instance that is not primary probably still holds something open by name, and keeping it could make this copy mistake itself for a running one. Releasing before the pause also leaves the name alone while we sleep. Each attempt has its own instance variable, so an exception disposes the current one once and never touches one that is already released. The guarantee that a failed start does not keep the instance therefore holds on every attempt.

Blocking with Thread.Sleep is acceptable here, since TryHandOff already blocks the same call for up to three seconds. Staying on one thread is also the safer choice if the instance is tied to the thread that acquired it, which still has to be checked. The comments on the class, on HandedOff and on Acquire should say what a failed handoff now leads to.

Tests should pin down three outcomes: a holder that takes nothing and then releases leaves the second copy primary with HandedOff false; a holder that stays gives neither flag, after the limit; and a holder that accepts receives exactly one request. The first needs a holder that does not listen, so how to set that up around SingleInstance has to be worked out. A request that a closing copy accepts and then drops is a separate matter, because TryHandOff reports success there.

@@ -1,16 +1,21 @@
+using System.Diagnostics;
 using Evlebex.Windows.Platform.Instance;
 
 namespace Evlebex.Windows.Host;
 
 /// One attempt to start the app, made at program start. AppInstance.Acquire either makes this run
-/// the primary one, or hands what the user asked for to the primary one and lets this one end.
+/// the primary one, or hands what the user asked for to the primary one and lets this one end. When
+/// the primary one is closing and takes nothing any more, this run takes its place once it is gone.
 ///
 /// The decision is all in this one place, so App.xaml.cs only asks what that instance was asked to
 /// do.
 public sealed class AppInstance : IDisposable
 {
-    /// How long a second copy waits for the first to take what it asked.
+    /// How long a second copy waits for the first, either to take what it asked or to be gone.
     static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(3);
+
+    /// How long a second copy pauses before it looks again whether the first is gone.
+    static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(100);
 
     readonly SingleInstance _instance;
     readonly HandOffInbox _inbox;
@@ -32,6 +37,8 @@
     public bool IsPrimary => _instance.IsPrimary;
 
     /// Whether this copy asked the running one to do something and is not to run the app itself.
+    /// False on a copy that is not primary either when the request was not taken and another copy
+    /// still held the instance at the end of the wait.
     public bool HandedOff { get; }
 
     /// Whether this copy was asked to start hidden, for a start that comes from Windows rather than
@@ -39,7 +46,8 @@
     public bool StartsInBackground { get; }
 
     /// Acquires the app's instance among the given copies, handing the ask over when there is one
-    /// already: the only call App.xaml.cs makes before deciding to start.
+    /// already: the only call App.xaml.cs makes before deciding to start. When nobody takes the ask,
+    /// it keeps trying to become the primary copy until HandOffTimeout has passed.
     public static AppInstance Acquire(IEnumerable<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
@@ -47,21 +55,37 @@
         // request and for the background flag.
         var asked = arguments.ToArray();
 
-        var instance = SingleInstance.Acquire();
-        try
+        var startsInBackground = asked.Contains("--background", StringComparer.OrdinalIgnoreCase);
+        var waited = Stopwatch.StartNew();
+
+        for (var attempt = 1; ; attempt++)
         {
-            // Only a copy that is not primary tries to hand off; if the handoff times out or
-            // fails, HandedOff stays false and this copy is neither primary nor handed off.
-            var handedOff = !instance.IsPrimary
-                && instance.TryHandOff(HandOffRequest.FromArguments(asked), HandOffTimeout);
-            return new AppInstance(instance, handedOff, asked.Contains("--background", StringComparer.OrdinalIgnoreCase));
-        }
-        catch
-        {
-            // The instance is released when anything after acquiring it throws, so a failed start
-            // does not hold the single instance.
+            var instance = SingleInstance.Acquire();
+            try
+            {
+                // Only a copy that is not primary tries to hand off, and only once: a request that
+                // timed out may still have arrived, and is not to be carried out twice.
+                var handedOff = attempt == 1
+                    && !instance.IsPrimary
+                    && instance.TryHandOff(HandOffRequest.FromArguments(asked), HandOffTimeout);
+
+                // The handoff alone may use up the time, so giving up takes a second attempt: the
+                // first copy may have ended during the wait.
+                var givesUp = attempt > 1 && waited.Elapsed >= HandOffTimeout;
+                if (instance.IsPrimary || handedOff || givesUp)
+                    return new AppInstance(instance, handedOff, startsInBackground);
+            }
+            catch
+            {
+                // The instance is released when anything after acquiring it throws, so a failed
+                // start does not hold the single instance.
+                instance.Dispose();
+                throw;
+            }
+
+            // Released before the pause, so that this copy is not taken for a running one.
             instance.Dispose();
-            throw;
+            Thread.Sleep(RetryPause);
         }
     }
 
